The teacher-side item detail returns exam data whose shape depends on the data, not on the item. An exam with no questions gets an empty question list only when some other exam of the same item has questions. When none of the item's exams has questions, each exam's question list is left null. An exam item with no exams at all leaves the exam list null, even though the response says it is an exam. Clients have to guard against null in places where they normally get an empty list. For an exam item, the exam list and each exam's question list should always be present, empty when there is nothing to show.

The detail method decides the exam part of the response by item type. For a `PlanItemType.Exam` item it loads the exams of the item in Sort order and then builds three levels of nesting: exams, their questions and the options of each question. The difficulty is that each level is built inside a chain of guards, and each guard skips the assignment of the level below it instead of assigning an empty list.

The outer guard is `if (examList.Any())`. When the item has no exam rows, `examsListDto` is never built and `response.Exams` is never assigned. The comments above the block describe this as "Exams stays unset when an exam item has no exams". The same response still gets `IsExam = true`. A client therefore sees an exam item with no exam list, and it has to handle null and empty as two separate cases that mean the same thing.

The middle guard is `if (examQuestionList.Any())`. The per-exam loop that assigns `exam.ExamQuestions` sits entirely inside it. When at least one exam has a question, the loop runs for every exam, and an exam without questions gets an empty list from the filter. That is the behaviour the comment inside the loop promises. When no exam of the item has any question, the loop never runs and every `ExamTeacherDto` keeps a null `ExamQuestions`. So the same exam, with the same zero questions, comes back as an empty list or as null depending on its sibling exams. That is a real inconsistency in the current lines, not a matter of taste.

The innermost guard, `if (examQuestionItemList != null)`, never fires. The value comes from `ToList()`, which never returns null, so this check only adds a level of nesting. The option level is already consistent. Once questions exist, each question's `ExamQuestionItems` is assigned from a per-question filter, and that filter yields an empty list for a question with no options.

What I want is one rule. For an exam item, `response.Exams` is always a list. Each exam in it always has an `ExamQuestions` list, and each question always has an `ExamQuestionItems` list. Empty means "nothing there". Non-exam items keep their current result: `IsExam = false` and `Exams` left unset, because nothing about them changes.

The simplest way to get there is to stop using the guards to decide whether to assign. I can use them only to decide whether to query. The exams are always mapped to `examsListDto`, and that list is always assigned to `response.Exams`. The question query runs only when `examIdList` has entries, and the option query only when `examQuestionIdList` has entries. When a query is skipped, an empty `List<ExamQuestions>` or `List<ExamQuestionItems>` takes its place. The per-exam loop then runs unconditionally over `examsListDto` and assigns `ExamQuestions` to every exam, whether or not the item has any questions. The dead null check goes away with the nesting it created.

The code itself suggests an alternative. I could keep the guards and add `else` branches that fill in empty lists: one `else` setting `response.Exams` to an empty list, and one looping over the exams to set empty question lists. That keeps the lines short, but it spreads the rule across three branches. It also keeps the same shape that caused the inconsistency, where each level has to remember to handle the "nothing below" case itself. One flat path that always assigns is easier to check: every DTO at every level goes through exactly one assignment.

Skipping the queries matters for cost, not for correctness. A `Contains` over an empty id list would probably translate to a query that returns nothing, but it would still be a round trip. The current code avoids that round trip with its guards, and I want to keep that. The ternary keeps the "one query per level" property that the existing comments describe, and adds that no query is made when the level above is empty. I also materialise `examIdList` and `examQuestionIdList` with `ToList()`. They are now tested with `Any()` and then used inside a query expression, and a list avoids enumerating the projection twice.

The mapping of an empty exam list deserves a thought. Today `ObjectMapper.Map` is never called with an empty `List<Exams>`. But the existing loop already maps an empty `List<ExamQuestions>` for an exam without questions, and it relies on getting an empty list back, as the loop's own comment says. Mapping an empty `List<Exams>` goes through the same collection mapping, so it should behave the same way. If it did not, the existing per-exam behaviour would already be broken.

Here is a concrete example. Take an exam item with two exams, A and B, and no question rows. Today the response has `IsExam = true` and `Exams = [A, B]`, with `A.ExamQuestions` and `B.ExamQuestions` both null. After the change it has `IsExam = true` and `Exams = [A, B]`, and both question lists are empty. If A has one question q1 with two options and B has none, the result is the same before and after. A gets `[q1]` with two options in Sort order, and B gets an empty list, because the loop already ran in that case.

A second example is an exam item with no exam rows. Today it comes back as `IsExam = true` with `Exams` null. After the change it is `IsExam = true` with `Exams` an empty list. A regular content item stays `IsExam = false` with `Exams` unset, as before. The extra info list, the lookup of the user's item record and the exceptions for a missing record or an empty user id all come before this block and are untouched.

Ordering does not change. Exams are still ordered by Sort in the query. Questions are still ordered by Sort in the query and again within each exam. Options are still ordered by Sort in the query and again within each question. The per-exam and per-question splits are still done in memory on the lists fetched once.

Some comments become false and have to change. The note above the exam block says `Exams` stays unset when an exam item has no exams. It should now say an exam item always returns the list, empty when there are no exams, and that non-exam items leave it unset. The note before the assignment says it happens "whenever at least one exam exists". It should now say it happens for every exam item. The per-exam comment should say the empty question list does not depend on other exams. The comments on the two bulk queries should mention that each query is skipped when there is nothing to look up. The remark that `IsExam` is set whether or not exam rows exist stays true.

Tests should pin down the cases that used to differ. An exam item with no exams should return an empty, non-null `Exams`. An exam item whose exams have no questions should return an empty `ExamQuestions` on each exam. A mixed item, where one exam has questions and one does not, should keep today's result. A question without options should keep an empty `ExamQuestionItems`. A non-exam item should still return `IsExam = false` and leave `Exams` unset. With the question and option repositories faked, a test can also check that they are not queried when the level above is empty.

Callers that already check for null keep working, since an empty list passes those checks. The only visible difference is that null becomes an empty list in the two cases described above.

@@ -187,50 +187,44 @@
             
             response.UserPlanItemInfos = planItemInfoList;
             
-            // IsExam depends only on the item type. Exams stays unset when an exam item has no
-            // exams.
+            // IsExam depends only on the item type. An exam item always returns an Exams list,
+            // which is empty when the item has no exams; non-exam items leave Exams unset.
             if (planItem.Type == PlanItemType.Exam)
             {
                 var examList = (await _examsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(s => s.PlanItemId == input.Id).OrderBy(s => s.Sort).ToList();
-                if (examList.Any())
+                var examsListDto = ObjectMapper.Map<List<Exams>, List<ExamTeacherDto>>(examList);
+                var examIdList = examList.Select(s => s.Id).ToList();
+                // One query fetches the questions of all exams. They are split per exam in
+                // memory below, so the number of round trips does not grow with the exam
+                // count. The query is skipped when the item has no exams.
+                var examQuestionList = examIdList.Any()
+                    ? (await _examQuestionsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(s => examIdList.Contains(s.ExamId)).OrderBy(s => s.Sort).ToList()
+                    : new List<ExamQuestions>();
+                    
+                var examQuestionIdList = examQuestionList.Select(s => s.Id).ToList();
+                // One query fetches the options of all questions, in Sort order, for the
+                // per-question split below. The query is skipped when there are no questions.
+                var examQuestionItemList = examQuestionIdList.Any()
+                    ? (await _examQuestionItemsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(s => examQuestionIdList.Contains(s.QuestionId)).OrderBy(s => s.Sort).ToList()
+                    : new List<ExamQuestionItems>();
+                foreach (var exam in examsListDto)
                 {
-                    var examsListDto = ObjectMapper.Map<List<Exams>, List<ExamTeacherDto>>(examList);
-                    var examIdList = examList.Select(s => s.Id);
-                    // One query fetches the questions of all exams. They are split per exam in
-                    // memory below, so the number of round trips does not grow with the exam
-                    // count.
-                    var examQuestionList = (await _examQuestionsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(s => examIdList.Contains(s.ExamId)).OrderBy(s => s.Sort).ToList();
-                    
-                    if (examQuestionList.Any())
+                    // Re-filtering per exam keeps Sort order inside each exam. An exam with no
+                    // questions gets an empty list, whether or not other exams have questions.
+                    var examQuestionListTemp = examQuestionList.Where(s => s.ExamId == exam.Id).OrderBy(s => s.Sort).ToList();
+                    var questionDtoListTemp = ObjectMapper.Map<List<ExamQuestions>, List<ExamQuestionTeacherDto>>(examQuestionListTemp);
+                    exam.ExamQuestions = questionDtoListTemp;
+                    foreach (var examQuestion in questionDtoListTemp)
                     {
-                        var examQuestionIdList = examQuestionList.Select(s => s.Id);
-                        // One query fetches the options of all questions, in Sort order, for the
-                        // per-question split below.
-                        var examQuestionItemList = (await _examQuestionItemsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(s => examQuestionIdList.Contains(s.QuestionId)).OrderBy(s => s.Sort).ToList();
-                        if (examQuestionItemList != null)
-                        {
-                            foreach (var exam in examsListDto)
-                            {
-                                // Re-filtering per exam keeps Sort order inside each exam. An exam
-                                // with no questions gets an empty list.
-                                var examQuestionListTemp = examQuestionList.Where(s => s.ExamId == exam.Id).OrderBy(s => s.Sort).ToList();
-                                var questionDtoListTemp = ObjectMapper.Map<List<ExamQuestions>, List<ExamQuestionTeacherDto>>(examQuestionListTemp);
-                                exam.ExamQuestions = questionDtoListTemp;
-                                foreach (var examQuestion in questionDtoListTemp)
-                                {
-                                    // A question with no options gets an empty list, not null.
-                                    var examQuestionItemListTemp = examQuestionItemList.Where(s => s.QuestionId == examQuestion.Id).OrderBy(s => s.Sort).ToList();
-                                    var examQuestionItemListDto = ObjectMapper.Map<List<ExamQuestionItems>, List<ExamQuestionItemTeacherDto>>(examQuestionItemListTemp);
-                                    examQuestion.ExamQuestionItems = examQuestionItemListDto;
-                                }
+                        // A question with no options gets an empty list, not null.
+                        var examQuestionItemListTemp = examQuestionItemList.Where(s => s.QuestionId == examQuestion.Id).OrderBy(s => s.Sort).ToList();
+                        var examQuestionItemListDto = ObjectMapper.Map<List<ExamQuestionItems>, List<ExamQuestionItemTeacherDto>>(examQuestionItemListTemp);
+                        examQuestion.ExamQuestionItems = examQuestionItemListDto;
+                    }
                                 
-                            }
-                        }
-                    }
-                    // Assigned whenever at least one exam exists, even when no question was found
-                    // for any of them.
-                    response.Exams = examsListDto;
                 }
+                // Assigned for every exam item, as an empty list when the item has no exams.
+                response.Exams = examsListDto;
 
                 // Set for exam items whether or not any exam rows exist.
                 response.IsExam = true;
